A timed benchmark run can be cut short by a stale timer. If a run is finished early, either directly or by a level load, and a new run starts under the same id, the old timer still fires and ends the new run before its full duration. That records a short-sampled score. Each timer should only ever finish the run it was started for.

Both timed ways of starting a run, the overload with an explicit duration and the preset overload with a positive duration, start `FinishAfterWait`. That coroutine waits the full time and then calls `FinishBenchmark (id)` with only the id string. Nothing stops that waiter when the run ends some other way. The run can end through a direct `FinishBenchmark` call or through the level-load handler that finishes everything and clears `currentBenchmarks`. Ids are reused by design: one caller starts the preset "Win" each time its popover appears. So a sequence of start "Win" with a 5 s preset, level load at 2 s, and start "Win" again at 3 s ends with the old waiter finishing the second run at 5 s. That run gets only 2 s of sampling. Its score may still be the default 0 if no sample window has elapsed, and that score then goes into the averaged list and the persistent count.

One fix would be to keep the waiter's `Coroutine` in `BenchmarkData` and stop it in `FinishBenchmark`. That would touch the data class, both timed start paths and the finish path, and the level-load path would still have to go through `FinishBenchmark` for it to work. A smaller fix is to let the waiter check ownership. When `StartCoroutine(FinishAfterWait(...))` is called, the coroutine body runs up to its first yield at once. Both callers start it right after the entry for that id has been added, so the waiter can capture that `BenchmarkData` instance. After the wait it finishes the run only if the dictionary still holds the same instance. `BenchmarkData` does not override equality, so `==` compares references, which is what I want.

Edge cases: if no entry is found at capture time, the owner is null and the waiter does nothing. That is safer than finishing some later run. The waiter is only ever started while `initialized` is true, which means `Init` has run and the dictionary exists. Stale waiters left over from a level load now simply expire. A test should check that, with the sequence above, the second run is finished at 8 s and not at 5 s. It should also check that an uninterrupted timed run still finishes and reports exactly once at its duration.

@@ -196,9 +196,20 @@
 
 	private IEnumerator FinishAfterWait(string id, float duration)
 	{
+		// Remember which run this timer belongs to. The entry was added just before this
+		// coroutine was started, and the code up to the first yield runs immediately.
+		BenchmarkData owner;
+		currentBenchmarks.TryGetValue (id, out owner);
+
 		yield return new WaitForSeconds (duration);
 
-		FinishBenchmark (id);
+		// The run may already have been finished, directly or by a level load, and a new run may
+		// have been started under the same id. Only finish the run this timer was started for.
+		BenchmarkData current;
+		if (owner != null && currentBenchmarks.TryGetValue (id, out current) && current == owner)
+		{
+			FinishBenchmark (id);
+		}
 	}
 
 	public void FinishBenchmark (string id)
